Entities built on this base can only be walked forwards. The cursor can be put before the first item or on it and then stepped on, but code that needs the newest or last item first has to work out positions by hand. Please let a caller walk the items from last to first as simply as it walks them today, start directly on the last item, turn round in mid-walk or after running off either end, and ask whether the cursor is on an item at all. Empty lists must be safe, and existing forward walks must behave exactly as now.

The cursor here is a single number, Position, measured against TotalItem. ResetPosition puts it at -1, InitPos puts it at 0 when there is at least one item, and MoveNext adds one and says whether the result is still inside the list. Every one of those serves a walk that begins at the front and goes towards the back. Nothing among them starts at the back or takes a step towards the front.

A caller that wants the last item first therefore has to set Position itself, subtract one on each turn and remember where to stop. That means knowing the conventions by heart: -1 is before the first item, and TotalItem is one past the last. Those rules belong to this class, so the arithmetic should live here too, rather than in each loop that happens to run backwards.

The forward side has two ways to begin. ResetPosition suits a loop that calls MoveNext in its condition, because the first step then lands on item 0. InitPos suits code that wants to be on an item straight away and is told by the result whether there is one. I want a counterpart for each: MoveToEnd sets Position to TotalItem, and InitLastPos sets it to TotalItem - 1 or returns false.

The step itself is MovePrevious, a mirror of MoveNext with the same kind of boolean answer. After MoveToEnd, a loop on MovePrevious visits the last item first and item 0 last, and then ends with the cursor at -1. That is the same place ResetPosition leaves it, so a forward walk can follow at once without any further preparation.

With 3 items the numbers are easy to check. Today the only walk on offer goes from -1 through 0, 1 and 2, and the fourth MoveNext returns false with Position at 3. With the new methods, MoveToEnd sets Position to 3, three calls to MovePrevious return true at 2, 1 and 0, and the fourth returns false with Position at -1.

One detail of MoveNext matters for turning round. It adds one on every call, including calls made after it has already returned false. With 3 items, a fifth call leaves Position at 4, and a sixth at 5. A plain decrement from 5 would give 4, and it would have to either report a position that is no item or need several calls before it reached the last one.

I could stop MoveNext from counting past TotalItem, but that would alter the Position a caller finds after extra calls, and forward walks are meant to stay exactly as they are. So MovePrevious deals with it instead: when Position is greater than TotalItem it is first brought back to TotalItem, and then reduced by one. From 5 with 3 items, the first call gives 2 and true. The comment in MoveNext now spells out the overshoot, since the older wording covers only the first false result.

The same rule helps if the list gets shorter during a walk. If Position is 4 and TotalItem has since dropped to 2, MovePrevious lands on 1, which is the last item that still exists. The class asks for TotalItem to be kept equal to the item count, so this should be rare, but it costs nothing extra.

At the front end I do not copy the overshoot. If MovePrevious ran on to -2 and -3, the next MoveNext would return true at a negative position, because its only test is whether Position has reached TotalItem. Holding the cursor at -1 avoids that. However often MovePrevious is called after it has returned false, the next MoveNext goes to 0 and the walk forwards starts properly.

Empty lists need care with each method. InitLastPos follows InitPos: it returns false and leaves Position alone, so the caller has to look at the result. MoveToEnd on an empty list sets Position to 0, which equals TotalItem, and the first MovePrevious then goes to -1 and returns false. The loop body never runs, which is what a caller should get from an empty list.

That case does show a weakness in IsFirstItem, which tests only whether Position equals 0. With no items, a MoveNext from -1 already makes it answer true, and MoveToEnd does so as well. Changing its answer could affect code that relies on it now, so I leave the test alone and say so in a comment. IsOnItem gives the answer that is missing: true only when Position is at least 0 and less than TotalItem.

IsOnItem is also useful once walks can end at either side. After a forward walk over 3 items Position is 3, and after a backward walk it is -1, and in both cases it returns false. At 0, 1 and 2 it returns true. Without it, a caller that picks up an entity in an unknown state would have to write both comparisons itself, and forgetting one of them becomes more likely once there are two directions.

I considered an option that reverses the meaning of MoveNext, so that existing loops could run backwards unchanged. That would put hidden state into the entity, and a piece of code handed a reversed one would have no sign of it. Separate methods keep the direction readable at the call. They are not virtual, in line with the existing moves. Derived entities probably do not already declare members with these names, but that should be checked, since one that did would hide the inherited method and draw a warning. The callers I know of in the data access code use only the static DBNullConvert, which this work does not involve.

A test should use lists of 0, 1 and 3 items and compare the return value and Position after each call. It should pin the full backward walk, a repeated MovePrevious at the front followed by MoveNext landing on 0, and several MoveNext calls past the end followed by MovePrevious landing on the last item. It should also confirm that Position after extra MoveNext calls still grows as it does today, and that InitLastPos leaves Position untouched on an empty list.

@@ -4,8 +4,9 @@
 namespace GSTEntity
 {
     /// <summary>
-    /// Base for list-like entities that walk their items with a cursor; Position -1 means before
-    /// the first item, and TotalItem must be kept equal to the item count.
+    /// Base for list-like entities that walk their items with a cursor, forwards or backwards;
+    /// Position -1 means before the first item, Position equal to TotalItem means past the last
+    /// item, and TotalItem must be kept equal to the item count.
     /// </summary>
     public class EntityBase : ICloneable
     {
@@ -29,7 +30,8 @@
         public int TotalItem { get; set; }
 
         /// <summary>
-        /// Current Position for Object
+        /// Current Position for Object: 0 to TotalItem - 1 while on an item, -1 before the first
+        /// item, TotalItem or more past the last item
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -67,6 +69,17 @@
         public void ResetPosition()
         {
             this.Position = -1;
+        }
+
+        /// <summary>
+        /// Place the current pointer past the last item, ready for a walk from last to first
+        /// </summary>
+        /// <remarks></remarks>
+        public void MoveToEnd()
+        {
+            // One past the end lets a loop of "while (MovePrevious())" visit the last item first,
+            // as ResetPosition does for MoveNext and item 0.
+            this.Position = this.TotalItem;
         }
 
         /// <summary>
@@ -88,6 +101,23 @@
         }
 
         /// <summary>
+        /// Place Current Pointer at Last Record, Warning : Will not work if no records are present.
+        /// </summary>
+        /// <returns>False if there are no records</returns>
+        /// <remarks></remarks>
+        public bool InitLastPos()
+        {
+            bool blnResult = true;
+
+            // As in InitPos, Position is left unchanged when there are zero items.
+            if (this.TotalItem == 0)
+                blnResult = false;
+            else
+                this.Position = this.TotalItem - 1;
+            return blnResult;
+        }
+
+        /// <summary>
         /// Increment the pointer and returns a boolien to suggest wether the pointer is there before the limit or has exceeded the limit.
         /// </summary>
         /// <value></value>
@@ -100,10 +130,39 @@
 
             // After the last item Position is left at TotalItem, one past the end, and the result
             // is false; with 3 items the calls return true, true, true, then false at Position 3.
+            // Each further call returns false and still adds one to Position; MovePrevious allows
+            // for that.
             if ((this.Position >= this.TotalItem))
                 blnResult = false;
             return blnResult;
         }
+
+        /// <summary>
+        /// Decrement the pointer and returns a boolean to suggest whether the pointer is still on an item or has gone before the first one.
+        /// Call MoveToEnd first to walk all items from last to first.
+        /// </summary>
+        /// <returns>False if the pointer is before the first item</returns>
+        /// <remarks></remarks>
+        public bool MovePrevious()
+        {
+            bool blnResult = true;
+
+            // Repeated MoveNext calls can leave Position well past the end; step back from just
+            // past the last item so that one call is enough to reach it.
+            if (this.Position > this.TotalItem)
+                this.Position = this.TotalItem;
+            this.Position = this.Position - 1;
+
+            // Position is held at -1 so that the next MoveNext always lands on item 0; with 3
+            // items the calls after MoveToEnd return true at 2, 1 and 0, then false at -1.
+            if (this.Position < 0)
+            {
+                this.Position = -1;
+                blnResult = false;
+            }
+            return blnResult;
+        }
+
         /// <summary>
         /// Returns a bolien value to signify wether the pointer is at the first item
         /// </summary>
@@ -112,7 +171,23 @@
         public bool IsFirstItem()
         {
             bool blnResult = false;
+            // With TotalItem 0 this is true after a first MoveNext or after MoveToEnd, although
+            // there is no first item; IsOnItem returns false there.
             if (Position == 0)
+                blnResult = true;
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Returns a boolean value to signify whether the pointer is on an item, that is neither
+        /// before the first item nor past the last one
+        /// </summary>
+        /// <returns>False on an empty list, whatever the Position</returns>
+        /// <remarks></remarks>
+        public bool IsOnItem()
+        {
+            bool blnResult = false;
+            if (this.Position >= 0 && this.Position < this.TotalItem)
                 blnResult = true;
             return blnResult;
         }
